An OutputGroup only tells callers about itself and its direct child folders, although groups can be nested inside groups. Anyone who needs the whole branch has to write the same recursive walk. Please let a group report on everything below it at any depth: all nested groups, parents before their children, and all output folders, with the group's own first. It should also find a nested group by Id, ignoring case, and give null when there is none. Finally, it should give the latest modification time and say whether anything in the branch is built in. Existing properties must keep their results.

OutputGroup describes exactly one group. Its Id comes straight from Wrapper.GetPropertyValue ("Id"), LastModified falls back to DateTime.MinValue, and BuiltIn falls back to false. Besides those values there are two folder properties, OutputFolder and OutputGroupFolder, and each returns null when the group has no such child. None of these members looks further down than the group's own children.

That is a gap because output groups form a tree. OutputGroupFolder has a public OutputGroups collection whose items are again OutputGroup objects, so a group can hold groups that hold further groups. A caller that wants every output folder in a branch must read OutputGroupFolder, test it for null, loop over OutputGroups and recurse. The null test is easy to forget, and then the walk fails with a NullReferenceException on the first group that has no nested group folder.

The walk belongs in this class, because the class already owns the step from a group to its nested group folder. I add one method, GetNestedGroups, that does the recursion, and build the other four on it. GetAllOutputFolders, FindNestedGroup, GetLatestModified and ContainsBuiltIn then contain only their own question, and the rule for descending stands in one place.

I consider giving the existing properties a wider meaning and decide against it. If LastModified suddenly covered nested groups, a caller comparing it with a stored value would see a change on a group that nobody has touched. The same goes for BuiltIn, which is a statement about one item. So the properties stay as they are, and the answers for a whole branch are separate members. I make them methods because walking a tree is more work than a property read suggests, and each step probably goes to the server.

GetNestedGroups returns an IEnumerable and yields as it goes, instead of filling a list first. A large tree may be costly to read, and a search can stop at the first hit. FindNestedGroup returns as soon as an Id matches, and ContainsBuiltIn returns on the first built-in group, so the branches after that point are never read. The price is that enumerating the result twice walks the tree twice. For that reason the documentation of GetAllOutputFolders says that children are queried during enumeration.

The order is depth-first, with every group yielded directly before its own nested groups. Take a group Site that contains Floor1 and Floor2, where Floor1 contains Doors. Today Site.OutputGroupFolder leads only to Floor1 and Floor2, and Doors takes a second step through Floor1. With the new method, Site.GetNestedGroups() yields Floor1, Doors, Floor2. Site itself is left out, because the caller already holds it and a search below a group should not return that same group.

GetAllOutputFolders does include the group's own folder, and puts it first, since the question there is which folders belong to the branch. If Site has no output folder but Floor1 and Doors have one each, Site.OutputFolder is null today, which says nothing about the levels below. The new method yields the folders of Floor1 and Doors and leaves out the groups where the property is null. Callers therefore never find a null in the sequence.

For times, suppose Site was last modified on 1 March 2024, Floor1 on 10 April 2024 and Doors on 20 May 2024, while Floor2 has no readable time. Site.LastModified gives 1 March 2024 and continues to do so. Site.GetLatestModified() starts from that value, moves to 10 April, then to 20 May. It ignores Floor2, because DateTime.MinValue is never greater than the current maximum. When no group in the branch has a readable time, the result is DateTime.MinValue, the same fallback that the property uses.

That comparison uses plain DateTime ordering, which does not take the Kind of the values into account. All groups in one branch probably come from the same server and carry their times in the same form, so the ordering is sound in practice. I do not convert anything here, because a conversion would make the result differ from the LastModified value it was taken from.

FindNestedGroup compares with StringComparison.OrdinalIgnoreCase. The Id is probably a GUID in text form, and such text turns up in both upper and lower case, so an exact comparison would miss valid matches. A null or empty id returns null before the walk starts. Without that check, a null argument would match the first nested group whose Id is missing, which is a wrong answer that looks like a right one.

The recursion has no depth limit and no protection against a group that contains itself. The configuration is probably a strict tree, so I do not add bookkeeping for cycles. Nested iterators cost a little more for each level of depth, but that is small next to reading the children, and real group trees are probably shallow. The only other things that change are the using directive for System.Collections.Generic and the class summary, which now says how the folder properties and the new methods differ in reach.

A test should use the Site tree above and pin down the order Floor1, Doors, Floor2, as well as an empty sequence for a group without a nested group folder. It should check that FindNestedGroup finds Doors by an Id in different case, and returns null for Site's own Id, for an unknown Id and for an empty one. It should also cover ContainsBuiltIn when only the deepest group is built in, where BuiltIn on Site stays false. Last, it should confirm that LastModified on Site keeps its own date while GetLatestModified gives the date of Doors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using VideoOS.ConfigurationApi.ClientService;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Concrete class extending IConfigurationItem.
+    /// The folder properties reach the direct children of the group only. The methods also reach
+    /// the groups nested below it, at any depth.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class OutputGroup : IConfigurationItem
@@ -54,6 +57,22 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="OutputFolder"/> of this group and of every group nested below it.
+        /// Groups without an output folder are left out.
+        /// </summary>
+        /// <returns>The output folders, this group's own first. Children are queried during enumeration.</returns>
+        public IEnumerable<OutputFolder> GetAllOutputFolders()
+        {
+            OutputFolder own = OutputFolder;
+            if (own != null) yield return own;
+            foreach (OutputGroup nestedGroup in GetNestedGroups())
+            {
+                OutputFolder nested = nestedGroup.OutputFolder;
+                if (nested != null) yield return nested;
+            }
+        }
+
+        /// <summary>
         /// Gets the singleton <see cref="OutputGroupFolder"/> of this <see cref="OutputGroup"/>.
         /// </summary>
         public OutputGroupFolder OutputGroupFolder
@@ -72,6 +91,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Gets every <see cref="OutputGroup"/> nested below this group, at any depth.
+        /// </summary>
+        /// <returns>The nested groups, each one directly before its own nested groups. This group is not included.</returns>
+        public IEnumerable<OutputGroup> GetNestedGroups()
+        {
+            OutputGroupFolder folder = OutputGroupFolder;
+            if (folder == null) yield break;
+            foreach (OutputGroup child in folder.OutputGroups)
+            {
+                yield return child;
+                foreach (OutputGroup descendant in child.GetNestedGroups())
+                    yield return descendant;
+            }
+        }
         
         /// <summary>
         /// The ID is a unique static reference to identify the individual hardware in the system (also when having multiple sites).
@@ -81,6 +116,22 @@
         {
             // Read-only raw string.
             get { return Wrapper.GetPropertyValue ("Id"); }
+        }
+
+        /// <summary>
+        /// Finds the group with the given <see cref="Id"/> among the groups nested below this one.
+        /// </summary>
+        /// <param name="id">Id to look for. Case is ignored.</param>
+        /// <returns>The first matching group, or null if there is none or the id is null or empty.</returns>
+        public OutputGroup FindNestedGroup(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (OutputGroup nestedGroup in GetNestedGroups())
+            {
+                if (string.Equals(nestedGroup.Id, id, StringComparison.OrdinalIgnoreCase))
+                    return nestedGroup;
+            }
+            return null;
         }
 
         /// <summary>
@@ -98,6 +149,21 @@
                 if (DateTime.TryParse (s, out d)) return d;
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the latest <see cref="LastModified"/> among this group and every group nested below it.
+        /// </summary>
+        /// <returns>The latest time, or DateTime.MinValue if no group has a readable one.</returns>
+        public DateTime GetLatestModified()
+        {
+            DateTime latest = LastModified;
+            foreach (OutputGroup nestedGroup in GetNestedGroups())
+            {
+                DateTime modified = nestedGroup.LastModified;
+                if (modified > latest) latest = modified;
+            }
+            return latest;
         }
 
         /// <summary>
@@ -117,5 +183,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Determines whether this group or any group nested below it is built in.
+        /// </summary>
+        /// <returns>True if <see cref="BuiltIn"/> is true for at least one of the groups.</returns>
+        public bool ContainsBuiltIn()
+        {
+            if (BuiltIn) return true;
+            foreach (OutputGroup nestedGroup in GetNestedGroups())
+            {
+                if (nestedGroup.BuiltIn) return true;
+            }
+            return false;
+        }
     }
 }
